A tabbed show action can only carry a fixed tab position, chosen when the action is filled in. Which positions are valid, and which makes sense, depends on the pane the content ends up in, and that pane is only known once the show is under way. Calling code should be able to choose the position at that moment, knowing the content and the target pane, and starting from the configured position. A choice below -1 should be refused straight away. Actions that do not use this must behave exactly as today, and the configured position must survive.

ShowAsTabbedAction holds one number for the tab position, m_Index, where -1 appends after the last tab and anything else is an insert position in the target's tab list. OwnShow hands that number to dc.Show together with targetAncestorDockPane and ShowMethod. The comment above the call says plainly that the index goes through unchecked because its range depends on the target pane's tab count.

That comment points at the real gap. The number is settled when the action is filled in, but the thing that gives it meaning, the pane, arrives only as a parameter of OwnShow. Whoever prepares the action has to guess what the pane will look like later. If the pane has gained or lost tabs in between, a fixed position can land in the wrong place or fall outside the range, and the only guess that needs no tab count beyond 0 is -1, the end of the list.

The right moment to decide is therefore inside OwnShow, just before dc.Show, because both the content and the pane are in hand there. I want to open that moment to calling code through an event, IndexRequested, whose arguments carry the content, the target pane and a position that can be changed. The position starts as the action's own Index, so a handler that only cares about some panes can leave the others alone.

The obvious alternative is to clamp the index to the tab count in OwnShow. I decide against it for two reasons. It would quietly change what happens to an out-of-range index for everyone, and it would only avoid bad positions without helping anybody choose a good one, such as keeping a certain kind of content together at the front. It would also tie this class to how the pane counts its tabs, which nothing in the call itself needs today.

A settable delegate property would work too, but Index carries a DefaultValue attribute, which suggests that these actions are probably written out by a designer or a layout serializer. A new public property could then turn up in that output, or need attributes to stay out of it. An event is the more natural fit for a hook supplied by code, and it leaves the stored shape of the action as it is: Index and its default of -1 remain the only position setting.

Without a handler nothing may change. The helper I have in mind, RequestIndex, copies the event into a local, and when that is null it returns m_Index directly. Take an action with Index 2 and no handler: today dc.Show receives 2, and afterwards it still receives 2. With the default of -1 it receives -1 both before and after. No argument object is created on that path either.

With a handler the difference shows. Suppose Index is left at -1 and the handler decides, after looking at TargetPane, that the content belongs right behind the first tab, so it sets the position to 1. Today there is no place to make that decision and dc.Show gets -1, which appends. Under the new lines the arguments start at -1, the handler writes 1, and dc.Show gets 1. The action's own Index is still -1 afterwards, because the choice lives in the arguments, so the same action can be used again and ask afresh.

If several handlers are attached they run in order on the same argument object, so each sees what the previous one chose and the last assignment wins. That is ordinary event behaviour and I see no reason to invent a stricter rule. If a handler throws, the exception leaves before dc.Show is called, so this action has not yet asked the content to move.

Range checking needs some care. On the arguments, a value below -1 can never mean anything, so the setter throws ArgumentOutOfRangeException while the faulty handler is still on the stack. The constructor of the arguments does not apply the same check: if an action already holds an odd negative Index, a handler that does not touch the position passes it on exactly as today. The upper bound stays unchecked, since only the pane knows its tab count, so the existing comment above the call remains true.

The arguments expose DockContent and DockPane on a public class, so both types have to be public themselves. They are the content and pane types of a docking control, so they probably are, but it still has to be checked when building. The constructor of the arguments is internal, as only the action has a reason to create them. The documentation of the class, of m_Index and of Index also needs a word about the event, because otherwise it would present the stored number as the final position in every case.

Tests should pin down four things. Without a handler, the position given to the content equals Index, for -1 and for a concrete value. With a handler, the sender is the action, the arguments hold the content being shown and the pane it goes into, and the chosen position is the one used while Index keeps its value. Two handlers see each other's choice in order. Finally, setting the position to -2 in a handler throws, while -1 and 0 are accepted.

@@ -6,13 +6,17 @@
     /// <summary>
     /// Provides data for an operation with the <see cref="DockControl.Show(ShowAction)"/> method that shows content in the dock tree as a tab.
     /// </summary>
+    /// <remarks>
+    /// The position among the tabs is given by <see cref="Index"/>, or chosen at the moment of showing
+    /// by a handler of <see cref="IndexRequested"/>.
+    /// </remarks>
     public sealed class ShowAsTabbedAction : ShowInDockTreeAction
     {
         #region Fields
 
         /// <summary>
         /// -1 appends after the last tab; any other value is an insert position in the target's tab
-        /// list.
+        /// list. It is only the starting value when <see cref="IndexRequested"/> is handled.
         /// </summary>
         private int m_Index;
 
@@ -50,6 +54,20 @@
         #endregion
 
 
+        #region .Events
+
+        /// <summary>
+        /// Occurs when the target pane is known and the content is about to be shown in it.
+        /// </summary>
+        /// <remarks>
+        /// A handler can choose the position by setting <see cref="TabIndexRequestedEventArgs.Index"/>,
+        /// which starts as <see cref="Index"/>.
+        /// </remarks>
+        public event EventHandler<TabIndexRequestedEventArgs> IndexRequested;
+
+        #endregion
+
+
         #region .Methods
 
         /// <summary>
@@ -66,7 +84,22 @@
         {
             // The index is passed through unchecked; its range depends on the target pane's tab
             // count.
-            dc.Show(targetAncestorDockPane, Index, ShowMethod);
+            dc.Show(targetAncestorDockPane, RequestIndex(dc, targetAncestorDockPane), ShowMethod);
+        }
+
+        /// <summary>
+        /// Returns the position chosen by the handlers of <see cref="IndexRequested"/>, or the stored
+        /// one when there are none.
+        /// </summary>
+        private int RequestIndex(DockContent dc, DockPane targetPane)
+        {
+            EventHandler<TabIndexRequestedEventArgs> handler = IndexRequested;
+            if (handler == null)
+                return m_Index;
+
+            TabIndexRequestedEventArgs e = new TabIndexRequestedEventArgs(dc, targetPane, m_Index);
+            handler(this, e);
+            return e.Index;
         }
 
         #endregion
@@ -81,6 +114,7 @@
         /// </summary>
         /// <value>
         /// The position of a new content. -1 means the last tab.
+        /// A handler of <see cref="IndexRequested"/> can choose another one without changing this value.
         /// </value>
         [DefaultValue(-1)]
 
@@ -96,4 +130,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="ShowAsTabbedAction.IndexRequested"/> event.
+    /// </summary>
+    public sealed class TabIndexRequestedEventArgs : EventArgs
+    {
+        private int m_Index;
+
+        internal TabIndexRequestedEventArgs(DockContent content, DockPane targetPane, int index)
+        {
+            Content = content;
+            TargetPane = targetPane;
+            m_Index = index;
+        }
+
+        /// <summary>Gets the content that is about to be shown.</summary>
+        public DockContent Content { get; private set; }
+
+        /// <summary>Gets the pane that receives the content.</summary>
+        public DockPane TargetPane { get; private set; }
+
+        /// <summary>Gets or sets the position of the content. -1 means the last tab.</summary>
+        public int Index
+        {
+            get { return m_Index; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_Index = value;
+            }
+        }
+    }
 }
